When an investigation or arrest ends, the results window animates every cop's professionalism change at the same moment under a single sound, so with several cops on the case it is hard to see who changed. The changes should appear one cop after another, each with its own sound and vibration, without dragging on for a large team. Skip should show everything still to come at once. When nobody's professionalism changed, the window should stay silent and be closable straight away instead of offering a Skip with nothing to skip. Both outcomes should behave alike.

The results window has two coroutines, one for arrests and one for investigations, and they end in the same five statements. Each waits a second, calls PlayProfessionalismAnimation, waits another second, clears playingAnimation and relabels the button to Close. The call in the middle loops over professionalismCards and starts every card in the same frame, then plays one sound and one vibration. With a single cop that reads well. With four, four cards move at once and the player can follow only one of them.

The second weakness sits in the same place. The list holds only the cards whose change is nonzero, as its summary says, so it can be empty even though cops are on screen. The loop then does nothing, but the sound and the vibration still fire, because they come after the loop without any condition. The button also reads Skip for about two seconds while there is nothing to skip. The window announces a change that did not happen.

The cause of both is that the present sequence knows nothing about how many cards it is going to animate. It is a fixed pause, one burst and another fixed pause. What I want is a sequence driven by the list: no entries means no sequence, one entry means the sequence of today, and several entries mean several steps with a short gap between them.

Since the two endings are identical, I put the sequence into one shared coroutine, RevealProfessionalismCoroutine, and let both callers finish by yielding it. Writing a loop with skip handling twice would invite the two outcomes to drift apart. The setup above stays separate, because the arrest and the investigation get their cops and changes from different places. The shared part needs only professionalismCards, which is already filled by the time it starts.

I considered giving each card a start delay and letting it wait by itself. That would move the timing into EmployeeCardReport, and the window would then need a way to tell every waiting card that the player has pressed Skip. The window already owns shouldSkip and WaitForSecondsOrSkip, so keeping the loop here means a skip needs no new signalling. It also keeps the sound beside the card start it belongs to.

For the gap I take 0.4 seconds, which is long enough to separate two starts and short enough not to bore. A fixed gap grows with the team, though, so I bound it: the gap is the smaller of 0.4 and two seconds divided by the number of animated cards. Up to five cards use the full 0.4. Beyond that the gap shrinks, and the starts stay spread over less than about two seconds, give or take the frame by which each wait can overshoot.

Take four cops with nonzero changes and no key press. Under the present lines all four cards start at about 1.0 second with one sound, and the button reads Close at about 2.0. Under the new lines the gap is the smaller of 0.4 and 0.5, so 0.4, and the cards start at about 1.0, 1.4, 1.8 and 2.2 seconds with a sound each. The button changes at about 3.2. The window takes a little longer, and that is the price of being able to read it.

Now take two cops whose changes are both zero. At present the window stays quiet for a second, plays the professionalism sound with nothing moving, and offers Close a second later. With the new lines professionalismCards.Count is 0, the whole block is passed over, playingAnimation goes false and the label becomes Close. The nested coroutine starts as soon as it is yielded, so this happens in the same step that set the label to Skip, and the player should never see that label.

With one changed cop nothing should feel different, and the numbers bear that out. The first pause is one second, the single card starts with its sound, the check for a further card fails so no gap is taken, and the last pause is one second. I keep both pauses at the present length on purpose, as the request concerns several cops and none, and gives no reason to touch the case that already works.

Skipping needs the most care. If shouldSkip is set during the opening pause, the loop takes all cards in its first pass and plays them together with one sound, which matches what a skip does today. If it is set after the second of four cards, the gap ends within a frame and the next pass takes the remaining two as one group. I do not want a burst of identical sounds in one frame, so the sound belongs to the group and not to the card.

That is why PlayProfessionalismAnimation now takes a start position and a count. The normal pass asks for one card and the skipped pass asks for everything left, and the sound and vibration follow either way. The loop only calls it while a card remains, so the count is always at least one and the method needs no check of its own for an empty range.

There is also a trap in spreading the loop over several frames. OnClose clears professionalismCards, and a foreach that is suspended across a yield would throw if the list changed beneath it. A second press can close the window before the coroutine has woken from the first. So I walk by position and compare against the current Count after every gap. If the list has been emptied in the meantime, the loop ends without touching a destroyed card and without a late sound.

Callers should notice only the timing. Investigation and InvestigationArrest hand over a callback and wait for it, and neither the Show methods nor their parameters change. The callback still comes after the window closes, which can now be sooner when nobody changed and later when several did. The comments that speak of two waits or of a single animation have to follow, because the header and the shouldSkip summary would otherwise describe the old sequence.

A play-mode test should pin down four things: with three changed cops the starts fall in separate frames and in list order, with three sounds; a skip after the first start plays the other two together with one further sound; with only zero changes there is no sound and the first press closes the window; and closing directly after a skip raises no exception. A case with ten cops would also fix the bound, where the gap should be 0.2 seconds. Each case is worth running for both outcomes, since sharing the sequence is half the point.

@@ -1,10 +1,12 @@
 /*
  * Shows the outcome of an investigation or an arrest. A coroutine sets the title, image and result
- * text, and adds a report card for each cop that has a professionalism change entry. It then waits
- * a second, plays the professionalism animation, waits another second and relabels the button from
- * Skip to Close. During the animation a Close press only sets shouldSkip, which shortens both
- * waits. In OnClose the cards are destroyed, and if any cops were listed, CopLevelUpWindow
- * receives them before the caller's callback runs.
+ * text, and adds a report card for each cop that has a professionalism change entry. Both outcomes
+ * then share one reveal: after a second the cards with a nonzero change play their animation one
+ * after another, each with its own sound, and a second after the last one the button is relabelled
+ * from Skip to Close. During the reveal a Close press only sets shouldSkip, which ends every wait
+ * and plays the cards still to come together. With no nonzero change there is no reveal and the
+ * button reads Close at once. In OnClose the cards are destroyed, and if any cops were listed,
+ * CopLevelUpWindow receives them before the caller's callback runs.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,21 @@
   [SerializeField]
   private TextMeshProUGUI CloseButtonText;
   /// <summary>
+  /// Seconds to wait before the first card animates, and again after the last one has started.
+  /// </summary>
+  private const float RevealPause = 1f;
+  /// <summary>
+  /// Longest gap in seconds between the starts of two cards.
+  /// </summary>
+  private const float MaxRevealInterval = 0.4f;
+  /// <summary>
+  /// Seconds over which the card starts are spread at most; with many cards the gap shrinks to
+  /// fit.
+  /// </summary>
+  private const float MaxRevealDuration = 2f;
+  /// <summary>
   /// Subset of the spawned cards whose change is nonzero; only these play the professionalism
-  /// animation.
+  /// animation, one after another in list order.
   /// </summary>
   private List<EmployeeCardReport> professionalismCards = new List<EmployeeCardReport>();
   private System.Action callback;
@@ -41,9 +56,12 @@
   private List<Employee> cops = new List<Employee>();
   /// <summary>
   /// Set by the first Close press while playingAnimation is true; makes WaitForSecondsOrSkip return
-  /// within a frame.
+  /// within a frame and the reveal play all remaining cards together.
   /// </summary>
   private bool shouldSkip;
+  /// <summary>
+  /// True until the reveal has finished; cleared at once when no card has a change to animate.
+  /// </summary>
   private bool playingAnimation;
 
   public void ShowArrest(InvestigationArrest arrest, System.Action callback)
@@ -87,11 +105,7 @@
       if (arrest.ProfessionalismChanges.ContainsKey(cop.Id))
         this.AddCopCard(cop, arrest.ProfessionalismChanges[cop.Id]);
     }
-    yield return (object) this.WaitForSecondsOrSkip(1f);
-    this.PlayProfessionalismAnimation();
-    yield return (object) this.WaitForSecondsOrSkip(1f);
-    this.playingAnimation = false;
-    this.CloseButtonText.text = TextDatabase.Localize("Close");
+    yield return (object) this.RevealProfessionalismCoroutine();
   }
 
   private IEnumerator ShowInvestigationCoroutine(
@@ -114,9 +128,32 @@
       if (professionalismChanges.ContainsKey(allCopsId))
         this.AddCopCard(cop, professionalismChanges[cop.Id]);
     }
-    yield return (object) this.WaitForSecondsOrSkip(1f);
-    this.PlayProfessionalismAnimation();
-    yield return (object) this.WaitForSecondsOrSkip(1f);
+    yield return (object) this.RevealProfessionalismCoroutine();
+  }
+
+  /// <summary>
+  /// Animates the cards in professionalismCards one after another, then lets the button close the
+  /// window. Without such cards it neither waits nor plays a sound.
+  /// </summary>
+  private IEnumerator RevealProfessionalismCoroutine()
+  {
+    if (this.professionalismCards.Count > 0)
+    {
+      float interval = Mathf.Min(MaxRevealInterval, MaxRevealDuration / (float) this.professionalismCards.Count);
+      yield return (object) this.WaitForSecondsOrSkip(RevealPause);
+      int next = 0;
+      // OnClose may empty the list during a wait, so Count is read again after each one.
+      while (next < this.professionalismCards.Count)
+      {
+        // After a skip, everything that is left plays as one group.
+        int count = this.shouldSkip ? this.professionalismCards.Count - next : 1;
+        this.PlayProfessionalismAnimation(next, count);
+        next += count;
+        if (next < this.professionalismCards.Count)
+          yield return (object) this.WaitForSecondsOrSkip(interval);
+      }
+      yield return (object) this.WaitForSecondsOrSkip(RevealPause);
+    }
     this.playingAnimation = false;
     this.CloseButtonText.text = TextDatabase.Localize("Close");
   }
@@ -152,10 +189,14 @@
     this.cops.Add(cop);
   }
 
-  private void PlayProfessionalismAnimation()
-  {
-    foreach (EmployeeCardReport professionalismCard in this.professionalismCards)
-      professionalismCard.PlayProfessionalismAnimation();
+  /// <summary>
+  /// Starts the animation of count cards beginning at index first. The group shares one sound and
+  /// one vibration, however many cards it has.
+  /// </summary>
+  private void PlayProfessionalismAnimation(int first, int count)
+  {
+    for (int index = first; index < first + count; ++index)
+      this.professionalismCards[index].PlayProfessionalismAnimation();
     SoundEffectManager.PlaySound("UIProfessionalityUp");
     VibrationManager.PlayVibration(VibrationTypes.LightNotice);
   }
@@ -187,6 +228,7 @@
 
   protected override void OnClose()
   {
+    // A reveal that is still waiting finds the list empty and plays no further card.
     this.professionalismCards.Clear();
     foreach (UnityEngine.Object card in this.cards)
       UnityEngine.Object.Destroy(card);
